The session calls fix in advance whether a request asks for the app configuration. Guest refresh, password refresh and the Auth0 token exchange always put includeConfig in the query, and a password login never does. An app that already holds its configuration cannot refresh without asking for it again, and one that wants it at login has no way to ask. Let callers decide this per call on all four session requests. Calls written the way they are today must send exactly what they send now, including the True spelling of the value.

Four requests here produce a UserSession: guest refresh, password refresh, manual login and the Auth0 token exchange. Three of them append includeConfig to the query unconditionally, straight after building the URL. Login builds its URL and appends nothing, and a comment there says so outright. The choice therefore depends on which method is called, and the caller has no say in it.

That coupling is the whole problem. Whether configuration is wanted probably depends on what the app already holds, not on how the user signs in. A token refresh in the middle of a session likely needs only the session, while a first login might well want both. With the present lines, the first case asks for something it may not need, and the second has to get the configuration some other way.

The smallest honest interface is one extra boolean per call, named includeConfig after the query parameter it controls. I want it on all four requests and not only on login, because a caller who learns the option on one session method will expect it on the others. Stopping at login would also leave the three refresh-style calls exactly as rigid as they are now.

I considered adding the boolean as an optional parameter on the existing signatures. That looks shorter, but it changes the signatures themselves. Callers probably reach this class through an interface, and a C# method with an extra optional parameter no longer satisfies an interface member without it. Separate overloads avoid that: the current signatures stay, with their own defaults, and each hands over to a longer overload that does the work.

A setting on the service object is the other candidate, and I reject it. One service instance can probably serve both a login and a background refresh, so a shared switch would let one flow alter the other's request. The existing code passes its other choices, such as tryMergeCart and isManualLogin, as arguments to each call, and this one belongs beside them.

The defaults have to differ between methods, which is the easiest thing to get wrong. The short forms of RefreshGuestTokenAsync, RefreshPasswordTokenAsync and ExchangeAuth0TokenAsync must pass true, and the short form of LoginAsync must pass false. Making them uniform would be tidier to read, but it would silently change what an existing login or refresh puts on the wire, and nobody has asked for that.

Take guest refresh as an example. Today RefreshGuestTokenAsync() yields a query containing includeConfig=True, because the value comes from true.ToString(). Afterwards the same call passes true and yields the same query. RefreshGuestTokenAsync(false) is new: it posts the same configured header set as its form body, to the same OAuth URL, with no includeConfig in the query at all.

Login is the mirror image. LoginAsync("user1", "pw", "tok", true) adds no includeConfig today and still adds none afterwards, since the fourth argument keeps its meaning of tryMergeCart and the short form supplies false for the new one. LoginAsync("user1", "pw", "tok", true, true) carries includeConfig=True. Both go to the same resource URL, and the signature is still computed from the username, the password and the UTC date.

There is a question of how to say no. I could send includeConfig=False, but no request here sends that value today, and I do not know how the server reads it. Leaving the parameter out is already what a login does, so that form is known to the endpoint login uses. Whether the guest and Auth0 endpoints are equally content without it still has to be checked against the server before a caller relies on passing false there.

With four callers, the condition and the capitalised True are worth keeping in one small private method. It takes the UriBuilder the caller has already made, so each request goes on choosing its own URL constant, and it uses the same AppendQueryParameter call as now. The spelling matters because a well-meant switch to a lower-case literal would alter existing requests, so the comment on that method records it. The login comment about sending no parameter needs rewording too, since it will hold only for the short form.

In the longer overloads I make every argument required. If tryMergeCart or isManualLogin kept a default there as well, the two overloads would overlap and a reader would have to work out which one a call selects. With everything required, a login with three or four arguments can only be the existing form and one with five can only be the new form; for the Auth0 exchange the dividing line is six. The short forms just return the task of the longer one, which remains async, so a failure while preparing the request still arrives through the task. If callers do hold the service by an interface, that interface will probably need the longer forms as well before they can use them, which is a separate step outside this class.

A test should capture the HttpRequestMessage handed to the REST client and look at its query. For each of the four methods I would pin three things: the short form matches today's query, true gives exactly includeConfig=True, and false gives no includeConfig key at all. The login case deserves an extra check that passing only tryMergeCart as true does not bring the parameter in, because two adjacent booleans are easy to swap. For the Auth0 exchange I would also assert that auth0userId and isManualLogin reach the form unchanged when the short form is used, as that handover has the most arguments to misplace.

@@ -5,7 +5,9 @@
  * and Google calls post JSON bodies. The password update calls report success only when they get
  * one specific status code. The Auth0 calls build their URL from the configured domain and go
  * through separate client methods. The resource-owner flow also picks its client method by runtime
- * platform and rewraps REST failures as Unauthorized.
+ * platform and rewraps REST failures as Unauthorized. Each call that returns a UserSession has a
+ * longer overload whose includeConfig argument decides whether the query carries the parameter of
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
         /// Requests a guest session and sends the configured OAuth header set unchanged as the form
         /// body. Because true.ToString() yields "True", the query carries includeConfig=True.
         /// </summary>
-        public async Task<UserSession> RefreshGuestTokenAsync()
+        public Task<UserSession> RefreshGuestTokenAsync()
+        {
+            return RefreshGuestTokenAsync(true);
+        }
+
+        /// <summary>
+        /// Sends the same guest request, with includeConfig deciding whether the query carries that
+        /// parameter.
+        /// </summary>
+        public async Task<UserSession> RefreshGuestTokenAsync(bool includeConfig)
         {
             var oAuthUrl = new UriBuilder(UrlConstants.OAuthUrl);
-            oAuthUrl.AppendQueryParameter("includeConfig", true.ToString());
+            AppendIncludeConfig(oAuthUrl, includeConfig);
 
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, oAuthUrl.Uri)
             {
@@ -64,10 +75,19 @@
         /// signature hash instead of it being computed here, and no merge-cart or captcha fields
         /// are sent.
         /// </summary>
-        public async Task<UserSession> RefreshPasswordTokenAsync(string hash, string userName, string password)
+        public Task<UserSession> RefreshPasswordTokenAsync(string hash, string userName, string password)
+        {
+            return RefreshPasswordTokenAsync(hash, userName, password, true);
+        }
+
+        /// <summary>
+        /// Sends the same AutoRefresh request, with includeConfig deciding whether the query carries
+        /// that parameter.
+        /// </summary>
+        public async Task<UserSession> RefreshPasswordTokenAsync(string hash, string userName, string password, bool includeConfig)
         {
             var oAuthUrl = new UriBuilder(UrlConstants.OAuthResourceUrl);
-            oAuthUrl.AppendQueryParameter("includeConfig", true.ToString());
+            AppendIncludeConfig(oAuthUrl, includeConfig);
 
             List<KeyValuePair<string, string>> content = new List<KeyValuePair<string, string>>
             {
@@ -89,15 +109,26 @@
             return resp.Data;
         }
 
-        public async Task<UserSession> LoginAsync(string username, string password, string captchaToken, bool tryMergeCart = false)
+        public Task<UserSession> LoginAsync(string username, string password, string captchaToken, bool tryMergeCart = false)
+        {
+            return LoginAsync(username, password, captchaToken, tryMergeCart, false);
+        }
+
+        /// <summary>
+        /// Logs in with the password grant, tagged ManualLogin. includeConfig decides whether the
+        /// query carries that parameter.
+        /// </summary>
+        public async Task<UserSession> LoginAsync(string username, string password, string captchaToken, bool tryMergeCart, bool includeConfig)
         {
             // The signature comes from M5HashUtils.CreateMd5Hash over the username, the password
             // and the current UTC date formatted as yyyy-MM-dd in invariant culture. A login one
             // minute before UTC midnight and one a minute after therefore hash different date
             // strings.
             string hash = M5HashUtils.CreateMd5Hash(username, password, DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // Unlike the refresh calls, this request adds no includeConfig query parameter.
+            // Unlike the short refresh overloads, the short login overload passes false, so a plain
+            // login adds no includeConfig query parameter.
             var oAuthUrl = new UriBuilder(UrlConstants.OAuthResourceUrl);
+            AppendIncludeConfig(oAuthUrl, includeConfig);
 
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, oAuthUrl.Uri);
 
@@ -125,10 +156,19 @@
         /// ManualLogin and AutoRefresh authType values, and the auth0_user field is sent even when
         /// the caller leaves it at its default.
         /// </summary>
-        public async Task<UserSession> ExchangeAuth0TokenAsync(string accessToken, string username, bool tryMergeCart = false, bool isManualLogin = false, string auth0userId = "")
+        public Task<UserSession> ExchangeAuth0TokenAsync(string accessToken, string username, bool tryMergeCart = false, bool isManualLogin = false, string auth0userId = "")
+        {
+            return ExchangeAuth0TokenAsync(accessToken, username, tryMergeCart, isManualLogin, auth0userId, true);
+        }
+
+        /// <summary>
+        /// Performs the same token exchange, with includeConfig deciding whether the query carries
+        /// that parameter.
+        /// </summary>
+        public async Task<UserSession> ExchangeAuth0TokenAsync(string accessToken, string username, bool tryMergeCart, bool isManualLogin, string auth0userId, bool includeConfig)
         {
             var oAuthUrl = new UriBuilder(UrlConstants.Auth0ResourceUrl);
-            oAuthUrl.AppendQueryParameter("includeConfig", true.ToString());
+            AppendIncludeConfig(oAuthUrl, includeConfig);
 
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, oAuthUrl.Uri);
 
@@ -378,5 +418,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds includeConfig to the query when it is wanted and otherwise leaves the URL alone. The
+        /// value is spelled True, as true.ToString() yields it. A request that does not want the
+        /// configuration omits the parameter, as a plain login does, instead of sending False.
+        /// </summary>
+        private static void AppendIncludeConfig(UriBuilder oAuthUrl, bool includeConfig)
+        {
+            if (includeConfig)
+            {
+                oAuthUrl.AppendQueryParameter("includeConfig", true.ToString());
+            }
+        }
     }
 }
